The resizer treats the "_0" and "_1" copies from an earlier run as new inputs. Running it again turns an 800-wide copy into an extra "_0_1" file. Later runs should leave those copies alone, so the tool can be re-run on the same folder without spawning stray files.

The search pattern "*.??g" matches every three-letter extension ending in g. The copies the tool writes are named from the original by inserting "_0" or "_1" before the last four characters, so they keep the same extension and match the same pattern. The doc comment on Main already says a later run picks them up as inputs. On a second run over a folder that held a 4000x3000 "a.jpg", the present code finds a.jpg (now 2000 wide), a_0.jpg (800 wide) and a_1.jpg (500 wide). a.jpg falls into the 800–2000 branch and rewrites a_0 and a_1, which does no harm. a_0.jpg, at exactly 800, falls into the 500 branch and writes a new a_0_1.jpg at 500x375. a_1.jpg, at exactly 500, only prints its size. Further runs add no more of these nested copies.

I want to stop treating the copies as inputs. The loop already takes the file name apart by dropping the last four characters to build the copy names. I can do the same check at the top of the loop: drop the extension, and if what is left ends in "_0" or "_1", print that the file is skipped and continue. This happens before the file is read, so no bytes are loaded. bmps[i] stays null for that slot, and nothing later touches it. An alternative is to filter the files array after GetFiles. That would need a new collection, and the loop would no longer report which files it passed over, so an inline check fits the file better.

There is one edge case. An original image whose name really ends in "_0" or "_1", such as a user's "scan_1.png", is now skipped too. The doc comment must state this, and its sentence about later runs picking up copies becomes false and needs to be rewritten. Paths from GetFiles start with "." and a separator, so every name has more than four characters, and the Remove cannot throw. The console gains one new "skipped copy" line per skipped file. Output and sizes for all files that are not skipped stay the same.

With the change, the second run above still rewrites a_0.jpg and a_1.jpg from a.jpg. It prints a skipped line for each of the two copies and writes no a_0_1.jpg. A test should run the tool twice on one large image and check that exactly three image files remain.

@@ -15,8 +15,9 @@
         /// <summary>
         /// The "*.??g" search only finds extensions of three characters ending in g. The later
         /// Substring and Remove by 4 rely on that, so "nme_ext" is the dot plus those three
-        /// letters. The copies ending "_0" and "_1" match the same pattern, so a later run picks
-        /// them up as inputs too.
+        /// letters. The copies ending "_0" and "_1" match the same pattern, so any file whose name
+        /// ends in "_0" or "_1" before the extension is skipped and a later run does not resize
+        /// the copies again. An original image named that way is skipped as well.
         /// </summary>
         static void Main(string[] args)
         {
@@ -35,6 +36,16 @@
             //loop through the file listing
             for (int i = 0; i < bmps.Length; i++)
             {
+                //store file name without the last 4 letters (extension) for checking
+                string base_nme = files[i].Remove(files[i].Length - 4);
+                //skip copies written by an earlier run so they are not resized again
+                if (base_nme.EndsWith("_0") || base_nme.EndsWith("_1"))
+                {
+                    //console writeline so skipped files still show up
+                    Console.WriteLine("skipped copy =\t" + files[i]);
+                    continue;
+                }
+
                 try
                 {
                     //asign bitmap value to array based on file listing (loaded into memory so the file is not locked)
